On the approval page, an entry's hours value can break onto a second line when it is longer than usual or the text size is large, even with free space beside the date. Hours should stay on one line at the right edge, with the rest of the row unchanged.

The hours label sits in the right-hand column of the row's grid, and that column has a fixed star weight of 20 out of 100. By the file's own example of 400 units, it gets 80, and the label's right margin of 10 leaves 70 for text. Nothing on the label sets a line break mode, so unless the Label_Normal style does, Xamarin.Forms wraps by default. The date beside it owns 318 units whether it needs them or not.

Making the shared right-hand column Auto is the obvious remedy, but it would also resize everything else that relies on those star weights. Letting the hours label simply span both columns would keep the weights, but a long date could then draw underneath it. I prefer to give the date and hours a small grid of their own across columns 1 and 2, with a star column for the date and an Auto column for the hours. The outer weights stay as they are, and the two labels cannot share space.

Take 400 units and hours text that needs 90. Today it has 70 and wraps. With its own Auto column it gets 100 including the margin, and the date takes what remains. Text needing 40 fits today and still fits, ending at the same right edge because the inner grid ends where column 2 does. The date gains room in that case. With very long hours the date has less room and may wrap instead, which I accept because the hours are the figure being approved. Hours wider than the whole row would be cut off, since I also set NoWrap so that rounding in the measured width cannot bring the break back.

The bindings keep working, because a nested grid inherits the cell's binding context. The comments about the column split and the hours' position need to match the new layout. A layout check should cover short hours, long hours and a long date at an enlarged font size, confirming one line of hours and no overlap.

@@ -51,7 +51,7 @@
                     };
                 // Star weights 0.5, 79.5 and 20 add up to 100, so they split the width left after
                 // column spacing by percent; on 400 units that is 2, 318 and 80 units for the
-                // strip, text and right-hand columns.
+                // strip, text and right-hand columns. Row 0 divides the last two in its own way.
                 grid.ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection {
                         new global::Xamarin.Forms.ColumnDefinition {
                             Width = new global::Xamarin.Forms.GridLength(0.5, global::Xamarin.Forms.GridUnitType.Star)
@@ -75,6 +75,17 @@
                 boxView.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 4);
                 grid.Children.Add(boxView);
 
+                // Date and hours get their own grid across columns 1 and 2: the hours take the
+                // width they need and the date has the rest, whatever the star weights above.
+                global::Xamarin.Forms.Grid headerGrid = new global::Xamarin.Forms.Grid();
+                headerGrid.ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection {
+                        new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1.0, global::Xamarin.Forms.GridUnitType.Star) },
+                        new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1.0, global::Xamarin.Forms.GridUnitType.Auto) }
+                    };
+                headerGrid.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
+                headerGrid.SetValue(global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
+                grid.Children.Add(headerGrid);
+
                 global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
                 label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
                 label.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
@@ -82,22 +93,23 @@
                 // Binding paths such as DateValues resolve against the cell's BindingContext,
                 // which is the list item for this row.
                 label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "DateValues");
-                label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
+                label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 label.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                 label.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "Label_Normal");
-                grid.Children.Add(label);
+                headerGrid.Children.Add(label);
 
                 global::Xamarin.Forms.Label label1 = new global::Xamarin.Forms.Label();
-                // EndAndExpand pushes the hours to the right edge of column 2, across from the
-                // date on row 0.
+                // The hours sit at the right edge of the header grid, across from the date, and
+                // stay on one line.
                 label1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
                 label1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                label1.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
                 label1.Margin = new global::Xamarin.Forms.Thickness(0.0, 10.0, 10.0, 0.0);
                 label1.SetBinding(global::Xamarin.Forms.Label.TextProperty, "HoursValue");
-                label1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
+                label1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
                 label1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                 label1.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "Label_Normal");
-                grid.Children.Add(label1);
+                headerGrid.Children.Add(label1);
 
                 global::Xamarin.Forms.Label label2 = new global::Xamarin.Forms.Label();
                 label2.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
